The experiment result screen does not handle the subscreen well when it is asked to show something new. If the subscreen already shows the requested slot, new parameters with a different recipe or equipment result only log a warning. Both the subscreen and the assembled recipe then keep showing stale data. A request that arrives while a slot switch is still hiding the old subscreen can call Hide again. Switching away and straight back to the same slot can leave no subscreen at all. The screen should always end up showing the latest request.

Today everything goes through DisplayProperSubscreen, and it has three branches. If the subscreen is not showing, it loads it with the stored recipe, slot and equipment result, shows it and fills GuiAssembledRecipe. If it shows a different slot, it subscribes itself to OnHideFinished and hides the subscreen. Once hiding finishes, it runs again and takes the first branch. Otherwise it logs "Showing now showed screen!" and does nothing. The method also unsubscribes itself from OnHideFinished on every entry, so the callback fires once.

The third branch is where the first gap lies. It matches whenever the subscreen shows the same slot, and it ignores whether the recipe or equipment result have changed. LoadParameters stores new values and calls DisplayProperSubscreen while the screen is shown. Suppose slot 2 shows recipe R1 and the caller passes R2 for slot 2. The only result is a warning. The subscreen keeps R1 and the assembled recipe keeps R1's items and layout. UpdateContent reaches the same branch, so later refreshes cannot fix it either. The screen is wrong until it is hidden and shown again.

The second gap is the pending switch. The one-shot subscription doubles as the only record that a switch is in progress, and the method removes it at the top of every call. A second request during the hide therefore first forgets the pending switch. It then checks IsShowed and slotId afresh. If the subscreen still reports itself as showing while it hides, which is probably the case, a request for a third slot subscribes again and calls Hide on a subscreen that is already hiding. A request back to the original slot is worse. Going from A to B and back to A before the hide ends gives slotId == slot, so the warning branch runs and nothing is subscribed. The subscreen then finishes hiding and stays hidden, and the recipe panel sits next to an empty space.

I want the switch to be real state, not something inferred from an event subscription. A private _switchPending flag says the subscreen is on its way out. While it is set, DisplayProperSubscreen returns at once. LoadParameters has already stored the newest recipe, slot and result, and those are what count when hiding finishes. The A to B to A case then simply shows A again when the hide ends, and a burst of requests causes a single hide.

The hide-finished callback becomes its own method, SubscreenHiddenForSwitch, and the subscreen no longer calls DisplayProperSubscreen directly. A small CancelPendingSwitch removes that handler and clears the flag. SubscreenHiddenForSwitch calls it and then DisplayProperSubscreen, which now finds the subscreen hidden and no switch pending, so it takes the first branch with whatever is stored. HideStarted uses CancelPendingSwitch instead of its old line that removed DisplayProperSubscreen from OnHideFinished. It still hides the subscreen afterwards, so a screen that starts hiding in the middle of a switch never brings the subscreen back. The handler and the flag always change together in one place.

One option was to keep DisplayProperSubscreen as the callback and check the flag at the top. Then a call that came from the hide ending looks the same as a call from LoadParameters during the hide, and the method would have to guess which one it is. A separate callback keeps the two apart.

For the same-slot gap, the screen has to know what it last loaded. Two fields, _loadedRecipe and _loadedEquipmentResult, record the values that were last pushed into the subscreen and the assembled recipe. A new branch before the warning compares them with the stored values. If either differs, it calls the subscreen's LoadParameters with the same three arguments as before, calls the subscreen's UpdateContent and refreshes the recipe panel. NotifyAboutFinishedExperiment already calls UpdateContent on a shown subscreen, so that path is in use. A subscreen that takes new parameters while shown and then redraws is probably fine, but I still have to check that its LoadParameters has no side effects that assume it is hidden. The warning remains for the true no-op, where the same slot, recipe and result are asked for again.

The three lines that fill GuiAssembledRecipe move into a private ShowRecipe method, which also records the loaded values. Those lines call LoadFromContent, call alignRecipe depending on whether the recipe is an InventoryItemSpecialRecipe, and then call UpdateContent. Both the show branch and the in-place refresh call ShowRecipe. The show branch keeps its order: subscreen LoadParameters, then Show, then the recipe, as before. I record the loaded values only in ShowRecipe because the subscreen and the panel are always loaded together, so one record covers both.

The comparison uses the plain operators. For a plain class that is reference identity, and for a UnityEngine.Object subclass it is Unity's overloaded equality. Either way a new recipe instance counts as a change and the same instance does not. That is right here, because the caller hands over objects it already has. A recipe that was changed in place and passed again with the same instance would not be caught. I think that case is outside what the method is for.

NotifyAboutFinishedExperiment also changes. When a switch is pending, the subscreen that still reports a slotId belongs to the slot on its way out, and calling UpdateContent on it during its hide is wasted work. The condition gains !_switchPending. After an A to B to A sequence, a finish event for A during the hide is skipped. The subscreen is then loaded and shown for A as soon as the hide ends, so it probably reads the current state anyway.

There is one edge case. If the subscreen's hide never raises OnHideFinished, for example because its object is disabled partway through, _switchPending stays set and further requests only store values. The old code, by contrast, re-checked the subscreen on every further request. The flag is cleared when the screen itself starts hiding, and showing the screen again goes through the normal path. I can accept that.

Callers see the following. A screen that is visible and gets new parameters for its current slot now updates both panels instead of only logging. Repeated or reversed switches during a hide settle on the last request with one hide call. The public surface stays the same. InitialiseObject, ProgressFinished, ShowStarted, UpdateContent and the parameter parsing in LoadParameters keep their behaviour, and the only other use of this class is a field holding it as ExperimentDetail. The header comment and the LoadParameters comment describe the old flow, so both get rewritten to match.

A test should pin down a few things. Same slot with a new recipe reloads the subscreen and the panel, and the panel's layout follows the new recipe's type. The same slot and recipe again still only warns. Two switches requested before OnHideFinished fires give one Hide call and end on the last slot. A to B to A ends with A shown. HideStarted during a pending switch leaves the subscreen hidden after its hide completes.

@@ -3,8 +3,11 @@
  * crafting progress. LoadParameters stores the recipe, the slot and an optional equipment result.
  * If the screen is visible, it then calls DisplayProperSubscreen at once, and UpdateContent calls
  * it as well. DisplayProperSubscreen shows the subscreen with the stored values. If the subscreen
- * is showing a different slot, it hides it and runs again once hiding finishes. A handler on the
- * experiment manager refreshes the subscreen when its slot's experiment finishes.
+ * is showing a different slot, it hides it and runs again once hiding finishes; requests made
+ * while that hide is pending only update the stored values. If the subscreen already shows the
+ * same slot but the recipe or equipment result changed, both it and the recipe are refreshed in
+ * place. A handler on the experiment manager refreshes the subscreen when its slot's experiment
+ * finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     private InventoryItemRecipe _recipe;
     private EquipmentItemData _equipmentResult;
     private int slot;
+
+    // What the subscreen and the assembled recipe were last loaded with, so a request for the
+    // slot already shown can tell whether anything changed.
+    private InventoryItemRecipe _loadedRecipe;
+    private EquipmentItemData _loadedEquipmentResult;
+
+    // True while the subscreen is hiding so it can be shown again for another slot.
+    private bool _switchPending;
 
     public override void InitialiseObject()
     {
@@ -39,9 +50,9 @@
     IEnumerator NotifyAboutFinishedExperiment(int slotId)
     {
         // After the 0.1 s wait, the subscreen is refreshed only if it is still showing the slot
-        // that finished.
+        // that finished and is not hiding for a slot switch.
         yield return new WaitForSeconds(0.1f);
-        if (CraftingProgressSubscreen.IsShowed && CraftingProgressSubscreen.slotId == slotId)
+        if (!_switchPending && CraftingProgressSubscreen.IsShowed && CraftingProgressSubscreen.slotId == slotId)
         {
             CraftingProgressSubscreen.UpdateContent();
         }
@@ -51,9 +62,9 @@
     {
         base.HideStarted();
 
-        // Dropping a pending slot-switch subscription stops the subscreen from being shown again
+        // Cancelling a pending slot switch stops the subscreen from being shown again
         // after this screen starts hiding.
-        CraftingProgressSubscreen.OnHideFinished -= DisplayProperSubscreen;
+        CancelPendingSwitch();
         CraftingProgressSubscreen.Hide();
     }
 
@@ -68,6 +79,19 @@
     {
         FunSingleton<GameController>.Instance.setMenu("menu - experiment/crafting detail", true);
         base.ShowStarted();
+    }
+
+    /// <summary>
+    /// Fills the assembled recipe with the stored recipe, aligns it for its kind and records
+    /// what the subscreen and the recipe now show.
+    /// </summary>
+    private void ShowRecipe()
+    {
+        GuiAssembledRecipe.LoadFromContent(_recipe);
+        alignRecipe(_recipe is InventoryItemSpecialRecipe);
+        GuiAssembledRecipe.UpdateContent();
+        _loadedRecipe = _recipe;
+        _loadedEquipmentResult = _equipmentResult;
     }
 
     /// <summary>
@@ -105,30 +129,52 @@
 
     private void DisplayProperSubscreen()
     {
-        // This removes the one-shot subscription added on a slot switch, so each hide triggers
-        // this method once.
-        CraftingProgressSubscreen.OnHideFinished -= DisplayProperSubscreen;
+        if(_switchPending)
+        {
+            // The subscreen is already hiding for a slot switch. The stored values are read
+            // when hiding finishes, so the latest request wins without hiding again.
+            return;
+        }
 
         if(!CraftingProgressSubscreen.IsShowed)
         {
             CraftingProgressSubscreen.LoadParameters( _recipe, slot, _equipmentResult);
             CraftingProgressSubscreen.Show();
-            GuiAssembledRecipe.LoadFromContent(_recipe);
-            alignRecipe(_recipe is InventoryItemSpecialRecipe);
-            GuiAssembledRecipe.UpdateContent();
+            ShowRecipe();
         }
         else if(CraftingProgressSubscreen.slotId != slot)
         {
             // The subscreen is showing another slot, so it is hidden first. When hiding finishes,
-            // this method runs again, finds the subscreen not showing and takes the first branch
-            // with the new slot.
-            CraftingProgressSubscreen.OnHideFinished += DisplayProperSubscreen;
+            // SubscreenHiddenForSwitch runs this method again, which finds the subscreen not
+            // showing and takes the first branch with the stored slot.
+            _switchPending = true;
+            CraftingProgressSubscreen.OnHideFinished += SubscreenHiddenForSwitch;
             CraftingProgressSubscreen.Hide();
         }
+        else if(_loadedRecipe != _recipe || _loadedEquipmentResult != _equipmentResult)
+        {
+            // Same slot, new content: refresh the subscreen and the recipe in place.
+            CraftingProgressSubscreen.LoadParameters( _recipe, slot, _equipmentResult);
+            CraftingProgressSubscreen.UpdateContent();
+            ShowRecipe();
+        }
         else
         {
             Debug.LogWarning("Showing now showed screen!");
         }
+    }
+
+    private void SubscreenHiddenForSwitch()
+    {
+        // The subscription is one-shot, so each switch shows the subscreen once.
+        CancelPendingSwitch();
+        DisplayProperSubscreen();
+    }
+
+    private void CancelPendingSwitch()
+    {
+        CraftingProgressSubscreen.OnHideFinished -= SubscreenHiddenForSwitch;
+        _switchPending = false;
     }
 
     public override void LoadParameters(params object[] Parameters)
@@ -158,7 +204,8 @@
             throw new UnityException("You didn't pass the recipe");
 
         // While the screen is hidden, the subscreen is left alone, and UpdateContent applies the
-        // stored values later.
+        // stored values later. While a slot switch is pending, the values are applied when the
+        // subscreen finishes hiding.
         if (IsShowed)
         {
             DisplayProperSubscreen();
